Placement checks treat prototypes differently depending on whether they have a wireframe mesh. Props without one are blocked by anything their bounds box overlaps, even surfaces they only touch, and every such blocker reports a depth of zero. That makes the "Blocked by …" reason depend on query order rather than on what overlaps most. Blockers also carry no direction, so a placer cannot nudge a prop to a nearby free spot and has to reject the pose outright. I want every prop to get real penetration depth and direction. Placement code also needs a way to find the nearest free position within a given distance.

Today `Check` finds candidate colliders in two steps. First it runs a rotated box query built from the prototype's tight `PropBounds` on the Terrain and Furniture layers. Then it asks `PlacementCollisionProxyPool.tryGetProxy(id)` for a pooled convex `MeshCollider` made from `wireframeTriangleMesh`. When that proxy exists, every candidate goes through `Physics.ComputePenetration`, and only real overlaps become blocks, each with its `distance`. When the prototype has no mesh, the proxy is null and the `proxy == null` branch adds every collider the box query returned. Those blocks have `distance` left at its default of zero.

That fallback causes two problems. The box query also reports colliders the box only touches or grazes, so a mesh-less prop standing flush on a surface or sitting snugly against a wall can be reported as blocked. And since every fallback block has distance 0, the search for the deepest block in `DescribeBlock` never replaces `blocks[0]`. The reason shown to the player is just whichever collider the physics query happened to list first. A prop that sinks half a metre into a cabinet might be described as "Blocked by the level" because the floor came back first.

The other gap concerns both kinds of prototype. `ComputePenetration` already returns the separation direction, and the mesh path throws it away. `PlacementBlock` stores only a depth, so nothing outside can learn which way the prop would have to move. Both placement callers reduce the list to a yes/no and a reason string. A placer that wants to slide a prop out of a shallow overlap, instead of rejecting the pose, has nothing to work with.

I see two ways to fix the fallback. One is to keep the box query as the verdict and fake a depth, for example from the distance between box centres. That stays imprecise and gives no honest direction. The better way is the approach the file already uses for meshes: give mesh-less prototypes a pooled proxy as well, a trigger `BoxCollider` whose `center` and `size` come from the same `PropBounds` the query box uses. Then every candidate goes through `ComputePenetration`, mesh-less props get real depths and directions, and mere contact no longer counts as blocking. The box proxy is the same shape as the query box, so it adds no false positives of its own. It only removes the ones that come from touching.

I will not change the return type of `tryGetProxy` to the general `Collider`. Something else in the program may rely on it returning `MeshCollider` or null. Instead I will add a separate dictionary and builder for box proxies, plus a `getProxy` that returns the mesh proxy when there is one and the box proxy otherwise. `tryGetProxy` keeps its behaviour, including caching null for mesh-less prototypes. Only the comment inside it changes, because it now says the callers fall back to the OBB query. The box proxy is built the same way as the mesh one: its own GameObject on the Hologram layer, parented under `freeListObject`. Its size uses the same minimum as the query box. `Check` pads each half extent to at least 0.001, so the full box size gets a floor of 0.002, which keeps flat prototypes from producing degenerate colliders.

With `getProxy` never returning null, the `proxy == null` branch in the loop becomes dead code. The loop shrinks to a single penetration test. I will add a `direction` field to `PlacementBlock` and fill it from the same call, so every block carries both numbers. Both class summaries need rewording: the one on `PlacementCollision` says that for mesh-less props every overlapping collider counts, and the pool's summary says those prototypes are cached as null. The first will be false afterwards, and the second will no longer tell the whole story.

For the nudging feature I will add `TryFindFreePosition`, a public method that placers can call by that name. It takes the id, a start position and rotation, a maximum allowed offset and the same optional exclusion set, and returns the free position as an `out`. It loops. It runs `Check` at the current position and returns true when nothing blocks. Otherwise it builds one combined push from the blocks and moves. It gives up when the push carries it farther than `maxOffset` from the start, or when the iteration budget runs out.

Combining the pushes needs care. If I simply sum `direction * distance` over all blocks, two colliders of the same shelf that both push along +x by 0.1 would move the prop 0.2. Taking only the deepest block ignores the rest. Instead I will go through the blocks and have each one add only the depth the push gathered so far does not already cover along its own direction: `distance + skin - Dot(push, direction)`, added only when positive. Overlapping pushes along the same direction then merge, and pushes in different directions add up. The small skin, 0.001, is added on top of each depth so the next `Check` does not find the prop still grazing what it just left. Opposing blockers, such as a gap that is too narrow, produce pushes that bounce back and forth. The iteration limit, four steps, ends that case with false. On false, `freePosition` holds the last position tried, and the doc comment says so.

`Check` returns a shared list, and the resolver calls it repeatedly. That is safe because each result is fully used before the next call. One subtle point: after the resolver returns, the shared buffer holds the blocks from its last `Check`. A caller that wants a reason string after a failed resolve can pass that straight to `DescribeBlock`, but it must not reuse a list from before the call. I will mention the shared buffer in the doc comment.

Here is an example with a mesh-less prototype whose bounds run from -0.5 to 0.5 in x and z and from 0 to 1 in y. It is placed at the origin with identity rotation. A furniture box collider pokes 0.1 into it from +x, and the level floor's top sits at y = 0. Today the query box with centre (0, 0.5, 0) and half extents (0.5, 0.5, 0.5) probably returns both colliders, and both become blocks with distance 0. If the floor comes first, the reason is "Blocked by the level", even though the floor is only touched. With the box proxy, the floor either drops out or comes back with a negligible depth. The furniture block gets a depth of about 0.1 and a direction of roughly (-1, 0, 0), so the reason names the furniture's prototype. For the same pose with a `maxOffset` of 0.25, the resolver pushes by about (-0.101, 0, 0). The next `Check` finds nothing, and it returns true with the prop just clear of the furniture.

Callers will notice some differences, and these are intended. For mesh-less prototypes, `Check` can now return fewer blocks than before, because touching-only colliders no longer count, and their blocks carry real `distance` and `direction` values. For mesh prototypes, the blocks are the same as today apart from the new direction field. `DescribeBlock` keeps its text and still picks the deepest block. It can now pick a different block for mesh-less props, because their depths are no longer all zero. The buffer-growth step, the layer mask and the exclusion logic stay as they are.

Tests should pin down several things. A mesh-less prop resting exactly on a floor is not blocked. A mesh-less prop sunk into a collider reports a positive depth and a direction pointing away from it. With two blocks of different depth, `DescribeBlock` names the deeper one. The resolver returns true with the start position unchanged when nothing blocks, separates a shallow overlap within `maxOffset`, and returns false when the required offset exceeds `maxOffset` or when the prop is wedged between two opposing blockers. A test should also confirm that an excluded hologram root never influences the push.

@@ -10,16 +10,19 @@
     public PropBehaviour blockingProp;  // non-null if the blocker is a prop
     public PipeBody blockingPipe;       // non-null if the blocker is a pipe
     public float distance;
+    public Vector3 direction;           // unit push-out direction for the placed prop; distance is the depth along it
 }
 
 /// <summary>
 /// Pooled convex trigger MeshColliders built from a prop prototype's
 /// wireframeTriangleMesh, used for exact penetration tests during placement.
-/// Lazily built on first use and cached; prototypes without a mesh are cached as null.
+/// Lazily built on first use and cached; prototypes without a mesh are cached as null here
+/// and get a pooled box proxy built from their tight bounds instead (see getProxy).
 /// </summary>
 public static class PlacementCollisionProxyPool
 {
     static readonly Dictionary<PropPrototypeId, MeshCollider> proxies = new Dictionary<PropPrototypeId, MeshCollider>();
+    static readonly Dictionary<PropPrototypeId, BoxCollider> boxProxies = new Dictionary<PropPrototypeId, BoxCollider>();
 
     public static MeshCollider tryGetProxy(PropPrototypeId id)
     {
@@ -30,7 +33,7 @@
         Mesh mesh = PropPrototypes.instance[id].wireframeTriangleMesh;
         if (mesh == null)
         {
-            // Prototype without a wireframe mesh: the callers fall back to the OBB query.
+            // Prototype without a wireframe mesh: getProxy falls back to a box proxy.
             proxies[id] = null;
             return null;
         }
@@ -45,14 +48,51 @@
         proxies[id] = proxy;
         return proxy;
     }
+
+    /// <summary>
+    /// Returns the exact proxy for <paramref name="id"/>: the convex mesh proxy when the
+    /// prototype has a wireframeTriangleMesh, otherwise a box proxy of its tight bounds.
+    /// </summary>
+    public static Collider getProxy(PropPrototypeId id)
+    {
+        MeshCollider meshProxy = tryGetProxy(id);
+        if (meshProxy != null)
+            return meshProxy;
+        return getBoxProxy(id);
+    }
+
+    /// <summary>
+    /// Pooled trigger BoxCollider matching the prototype's tight bounds in prop-local space.
+    /// </summary>
+    public static BoxCollider getBoxProxy(PropPrototypeId id)
+    {
+        BoxCollider proxy;
+        if (boxProxies.TryGetValue(id, out proxy))
+            return proxy;
+
+        PropBounds b = PropPrototypes.instance[id].bounds;
+        GameObject go = new GameObject("PlacementCollisionBoxProxy_" + id);
+        go.layer = LayerMask.NameToLayer("Hologram");
+        go.transform.SetParent(PiperMain.p.game.freeListObject.transform);
+        proxy = go.AddComponent<BoxCollider>();
+        proxy.center = new Vector3((b.xMin + b.xMax) * 0.5f, (b.yMin + b.yMax) * 0.5f, (b.zMin + b.zMax) * 0.5f);
+        proxy.size = new Vector3(
+            Mathf.Max(0.002f, b.xMax - b.xMin),
+            Mathf.Max(0.002f, b.yMax - b.yMin),
+            Mathf.Max(0.002f, b.zMax - b.zMin));
+        proxy.isTrigger = true;
+        boxProxies[id] = proxy;
+        return proxy;
+    }
 }
 
 /// <summary>
 /// Finds objects that block placing a prop at a world pose, using the prototype's
 /// tight bounds as a rotated box on the Terrain and Furniture layers.
-/// Props with a wireframeTriangleMesh are tested exactly against each overlapping
-/// collider through a pooled proxy collider; for all others every collider that
-/// overlaps the box counts as a blocker.
+/// Every collider overlapping the box is then tested exactly through a pooled proxy
+/// collider: the prototype's wireframeTriangleMesh when it has one, otherwise a box of
+/// its tight bounds. Only colliders the proxy actually penetrates count as blockers,
+/// each with the depth and direction needed to push the prop out.
 /// </summary>
 public static class PlacementCollision
 {
@@ -60,6 +100,9 @@
     static readonly int LevelAndPropLayerMask = LayerMask.GetMask("Terrain", "Furniture");
     static Collider[] overlapBuffer = new Collider[64];
     static readonly List<PlacementBlock> resultBlocks = new List<PlacementBlock>();
+    // Resolver: how many push-out steps to try, and the extra clearance added to each push.
+    const int ResolveIterations = 4;
+    const float ResolveSkin = 0.001f;
 
     /// <summary>
     /// Returns the blocking objects for placing <paramref name="id"/> at
@@ -96,7 +139,7 @@
             count = Physics.OverlapBoxNonAlloc(center, halfExtents, overlapBuffer, rotation, LevelAndPropLayerMask, QueryTriggerInteraction.Collide);
         }
 
-        MeshCollider proxy = PlacementCollisionProxyPool.tryGetProxy(id);
+        Collider proxy = PlacementCollisionProxyPool.getProxy(id);
 
         for (int i = 0; i < count; i++)
         {
@@ -110,27 +153,57 @@
             if (root != null && excludedRoots.Contains(root))
                 continue;
 
-            if (proxy == null)
+            // Exact penetration between the proxy (mesh or bounds box) and this collider;
+            // colliders the box query only touches do not block.
+            Vector3 dir;
+            float dist;
+            bool overlapping = Physics.ComputePenetration(
+                proxy, position, rotation,
+                c, c.transform.position, c.transform.rotation,
+                out dir, out dist);
+
+            if (overlapping)
+                blocks.Add(new PlacementBlock { collider = c, blockingProp = pb, blockingPipe = pipe, distance = dist, direction = dir });
+        }
+
+        return blocks;
+    }
+
+    /// <summary>
+    /// Looks for a position near <paramref name="position"/> where <paramref name="id"/>
+    /// can be placed with <paramref name="rotation"/>, by pushing the prop out of its
+    /// blockers along their penetration directions. Returns false if no free position is
+    /// found within <paramref name="maxOffset"/> of the start; <paramref name="freePosition"/>
+    /// then holds the last position tried. Uses the same shared buffer as Check.
+    /// </summary>
+    public static bool TryFindFreePosition(PropPrototypeId id, Vector3 position, Quaternion rotation,
+        float maxOffset, out Vector3 freePosition, HashSet<GameObject> excludedRoots = null)
+    {
+        freePosition = position;
+        float maxOffsetSqr = maxOffset * maxOffset;
+
+        for (int iteration = 0; ; iteration++)
+        {
+            List<PlacementBlock> blocks = Check(id, freePosition, rotation, excludedRoots);
+            if (blocks.Count == 0)
+                return true;
+            if (iteration >= ResolveIterations)
+                return false;
+
+            // Combine the pushes without double counting: each blocker only adds the part
+            // of its depth that the push gathered so far does not already cover.
+            Vector3 push = Vector3.zero;
+            for (int i = 0; i < blocks.Count; i++)
             {
-                // Fallback: report any overlapping blocker (treat raw overlap as "blocked").
-                blocks.Add(new PlacementBlock { collider = c, blockingProp = pb, blockingPipe = pipe });
+                float needed = blocks[i].distance + ResolveSkin - Vector3.Dot(push, blocks[i].direction);
+                if (needed > 0f)
+                    push += blocks[i].direction * needed;
             }
-            else
-            {
-                // Exact penetration between the proxy and this collider.
-                Vector3 dir;
-                float dist;
-                bool overlapping = Physics.ComputePenetration(
-                    proxy, position, rotation,
-                    c, c.transform.position, c.transform.rotation,
-                    out dir, out dist);
-
-                if (overlapping)
-                    blocks.Add(new PlacementBlock { collider = c, blockingProp = pb, blockingPipe = pipe, distance = dist });
-            }
-        }
-
-        return blocks;
+
+            freePosition += push;
+            if ((freePosition - position).sqrMagnitude > maxOffsetSqr)
+                return false;
+        }
     }
 
     /// <summary>Short human-readable reason, eg. "Blocked by a pipe". The given list
